When a shot's log is turned into sound cues, the table learns only whether each cue is its own or an opponent's. With several opponents it cannot tell which seat drew, discarded or was penalised, so it cannot place a sound at that seat or light it up as the sound plays.

Let the table optionally learn the seat behind every cue, in the same order as the cues. A greed penalty should name the seat charged, a fanfare the seat it was judged by, and a reshuffle no seat. Callers that don't ask must get exactly today's cues.

`ForEvents` takes a shot's events, the viewer's seat and the config, and fills a `List<Cue>` that the caller owns. In the step loop each event is reduced to a single bit, `mine`, which is `ev.Seat == me`, and that bit picks between an own cue and a `Bot` cue. The seat number itself is at hand on every one of those lines and is dropped as soon as the cue is chosen.

That is enough to pick a sound, but not enough to say where it comes from. Take `me` as 0 and a log in which seat 2 draws from the stock and then discards. The present lines give `BotDraw`, `BotDiscard`. If seat 1 does the same, the list is identical. A screen that wants to pan the sound towards the seat, or pulse the seat's portrait on the beat, has nothing in the result to go on.

The caller could try to rebuild the link by walking the same events beside the cue list, but the two do not line up. A `LaidEvent` stays quiet when the same seat also descends in that log, so if seat 3 lays two melds and descends, three events yield one `BotDescend`. A fanfare or a greed penalty replaces all the step cues at once. Any rebuilding would have to repeat the selection rules, and this class says of itself that it is the one place where shot sounds are chosen. The seat therefore has to come out of the same pass as the cue.

I considered returning a small pair type, with a cue and a seat in each entry. It reads nicely, but the existing `List<Cue>` signature has to keep working, so I would end up with either two copies of the selection or a scratch list to translate between them. I would rather have one selection with one extra output.

So I add an optional last parameter, `List<int> seats = null`, filled in step with `into`: the entry at an index is the seat behind the cue at that index. It follows the pattern already used here, a list owned and reused by the caller, so nothing is allocated per shot. The table controller calls `ForEvents` with four arguments and then plays `_cues` by index, passing each through `ForSpectator` when spectating. That call compiles as it stands, and because the swap handles one cue at a time, the indexes would still match for a spectator.

Two parallel lists carry an obvious risk, which is that someone later appends to one and forgets the other. To close that off, every place that adds a cue goes through one private helper, `Add`, which appends the cue and, if seats were asked for, the seat. With no direct `into.Add` left in the selection branches, the lists cannot drift apart.

Reuse matters as well. `into.Clear()` runs first so that stale cues do not carry over, and `seats` needs the same treatment in the same spot. Clearing it at the top, before any branch, means that a shot with no cues leaves both lists empty, rather than an empty cue list beside the previous shot's seats.

Which seat to name needs a decision in each branch. For steps it is `ev.Seat`, the very value that `mine` is computed from, so an own cue always carries `me` and a `Bot` cue never does. For greed it has to be `greed.Target`, because that is what the present line compares with `me` when choosing between `Penalty` and `BotPenalty`. Using the event's own `Seat` there could name a different player from the one the sound is about. A waived charge adds no cue, so it adds no seat either.

For the round end, the present code works out `seat` only in the win-or-lose branch, taking the hand declaration's seat before the round end's. I move that line above the `IsHand` test so that `HandCall` can name its seat too. The expression is unchanged and safe in both branches, since the enclosing condition guarantees that `hand` or `ended` is set. The seat listed is the one the fanfare was judged by, which means that a `RoundLose` heard at seat 0 names the other side's seat and not the listener. That is the useful answer for lighting up a player, but it is easy to misread, so the comment on the method spells it out.

A reshuffle is the one step whose cue does not depend on `mine`; everyone hears the same `Reshuffle`. The event has a `Seat` like any other, since `mine` is computed for it, but I don't want to rely on what it holds. The sound belongs to the stock in the middle of the table, so I list it with no seat. I add a public constant, `NoSeat`, with the value -1 for this, because callers need something to compare against.

The fanfare branch already allows for a negative seat: `seat >= 0` is tested before `TeamOf` is called, and such a round end plays the lose fanfare. The helper writes any negative seat as `NoSeat`, so the caller has one value to test however the event was logged. The cue choice still sees the raw seat and behaves as before.

With the new lines and a seats list passed in, seat 2's draw and discard give the same two cues plus seats 2, 2, while seat 1's turn gives 1, 1. A log with a reshuffle followed by a draw by seat 1 gives `Reshuffle`, `BotDraw` with seats -1, 1. Seat 3 descending with two lays gives `BotDescend` and a single 3. A plain round end with seat -1 gives `RoundLose` and -1.

Tests should pin two things. The first is that the cues are identical with and without the extra list, over a log for each branch: declared hand, plain round end, greed charged, greed waived, and ordinary steps. The second is the seats themselves: equal counts in every case, the greed target where it differs from the event's seat, `NoSeat` for a reshuffle and for a negative round end, and both lists empty after a waived charge when they held entries from an earlier shot.

The comment at the top that describes what `GameCues` fills has to mention the second list, as it speaks of only one. Actually panning a sound or pulsing a portrait is work for the table screen and stays out of this step. Until a caller passes the list, the helper's null check skips the seat and nothing audible changes.

@@ -3,7 +3,8 @@
  * TableNotice carries one notice and can tell whether a seat went out by descending. TurnClockView
  * holds one clock read, so the time left can be worked out at any later frame. GameCues scans the
  * event list of one shot and fills a list that the caller owns, either with a single round-end or
- * greed cue or with one cue for each step.
+ * greed cue or with one cue for each step. A caller that also hands in a list of seats learns
+ * which seat stands behind each cue.
  */
 namespace Fenverel.Table
 {
@@ -71,13 +72,24 @@
     // ending the round outranks every step beneath it.
     public static class GameCues
     {
-        // Cues for one shot's log, seen from seat `me`.
+        // Listed beside a cue that belongs to no seat: a reshuffle, or a round end logged
+        // without one.
+        public const int NoSeat = -1;
+
+        // Cues for one shot's log, seen from seat `me`. When `seats` is given it is filled in
+        // step with `into`: seats[i] is the seat behind into[i], or NoSeat.
+        //   - a step names the seat that made it;
+        //   - a greed charge names the seat charged;
+        //   - a fanfare names the seat it was judged by, so a lose fanfare names the other
+        //     side's seat and not the listener's.
+        // The cues themselves are the same with or without `seats`.
         public static void ForEvents(IReadOnlyList<FenverelEvent> events, int me, FenverelConfig config,
-                                     List<Cue> into)
-        {
-            // The list is cleared first, so the caller can reuse one list for every shot without
-            // stale cues carrying over.
+                                     List<Cue> into, List<int> seats = null)
+        {
+            // Both lists are cleared first, so the caller can reuse them for every shot without
+            // stale cues or seats carrying over.
             into.Clear();
+            if (seats != null) seats.Clear();
             HandDeclaredEvent hand = null;
             RoundEndedEvent ended = null;
             GreedChargedEvent greed = null;
@@ -100,24 +112,26 @@
             // no greed charge or waiver; otherwise greed decides the cue.
             if (hand != null || (ended != null && !greedShot))
             {
+                // The hand declaration's seat is used before the round end's, both to judge the
+                // fanfare and to name the seat behind it.
+                int seat = hand != null ? hand.Seat : ended.Seat;
                 if (hand != null && IsHand(hand.Ending))
-                    into.Add(Cue.HandCall);
+                    Add(into, seats, Cue.HandCall, seat);
                 else
                 {
-                    // The hand declaration's seat is used before the round end's. A negative seat
-                    // never counts as our side, so it plays the lose fanfare.
-                    int seat = hand != null ? hand.Seat : ended.Seat;
+                    // A negative seat never counts as our side, so it plays the lose fanfare.
                     bool ourSide = seat >= 0 && config.TeamOf(seat) == config.TeamOf(me);
-                    into.Add(ourSide ? Cue.RoundWin : Cue.RoundLose);
+                    Add(into, seats, ourSide ? Cue.RoundWin : Cue.RoundLose, seat);
                 }
                 return;
             }
             if (greedShot)
             {
                 // Greed's verdict outranks the step cues the way the round's
-                // does; a waived charge plays nothing.
+                // does; a waived charge plays nothing and lists no seat. The
+                // seat named is the one charged, as the cue is chosen by it.
                 if (greed != null)
-                    into.Add(greed.Target == me ? Cue.Penalty : Cue.BotPenalty);
+                    Add(into, seats, greed.Target == me ? Cue.Penalty : Cue.BotPenalty, greed.Target);
                 return;
             }
             // Step cues follow log order, one for each matching event, so a shot that draws and
@@ -126,22 +140,32 @@
             {
                 FenverelEvent ev = events[i];
                 bool mine = ev.Seat == me;
-                if (ev is DrewStockEvent) into.Add(mine ? Cue.DrawStock : Cue.BotDraw);
-                else if (ev is TookDiscardEvent) into.Add(mine ? Cue.TakeDiscard : Cue.BotTake);
-                else if (ev is DescendedEvent) into.Add(mine ? Cue.Descend : Cue.BotDescend);
+                if (ev is DrewStockEvent)
+                    Add(into, seats, mine ? Cue.DrawStock : Cue.BotDraw, ev.Seat);
+                else if (ev is TookDiscardEvent)
+                    Add(into, seats, mine ? Cue.TakeDiscard : Cue.BotTake, ev.Seat);
+                else if (ev is DescendedEvent)
+                    Add(into, seats, mine ? Cue.Descend : Cue.BotDescend, ev.Seat);
                 else if (ev is LaidEvent lay)
                 {
                     // A descent lays its melds in one turn; that turn's
                     // Descended stinger says it, so the lays stay quiet. The
                     // swoosh returns the moment a meld merely grows.
                     if (!Descended(events, lay.Seat))
-                        into.Add(mine ? Cue.Place : Cue.BotPlace);
+                        Add(into, seats, mine ? Cue.Place : Cue.BotPlace, lay.Seat);
                 }
-                else if (ev is ExtendedEvent) into.Add(mine ? Cue.Place : Cue.BotPlace);
-                else if (ev is DiscardedEvent) into.Add(mine ? Cue.Discard : Cue.BotDiscard);
-                else if (ev is TakeReturnedEvent) into.Add(mine ? Cue.Discard : Cue.BotDiscard);
-                else if (ev is PenaltyChargedEvent) into.Add(mine ? Cue.Penalty : Cue.BotPenalty);
-                else if (ev is StockReshuffledEvent) into.Add(Cue.Reshuffle);
+                else if (ev is ExtendedEvent)
+                    Add(into, seats, mine ? Cue.Place : Cue.BotPlace, ev.Seat);
+                else if (ev is DiscardedEvent)
+                    Add(into, seats, mine ? Cue.Discard : Cue.BotDiscard, ev.Seat);
+                else if (ev is TakeReturnedEvent)
+                    Add(into, seats, mine ? Cue.Discard : Cue.BotDiscard, ev.Seat);
+                else if (ev is PenaltyChargedEvent)
+                    Add(into, seats, mine ? Cue.Penalty : Cue.BotPenalty, ev.Seat);
+                // The stock is the whole table's, so its reshuffle names no seat, whoever's
+                // turn set it off.
+                else if (ev is StockReshuffledEvent)
+                    Add(into, seats, Cue.Reshuffle, NoSeat);
             }
         }
 
@@ -171,6 +195,16 @@
             return e == HandEnding.Hand || e == HandEnding.HandColor || e == HandEnding.HandSuit;
         }
 
+        // Adds one cue and, when the caller asked for seats, its seat at the same index. Every
+        // cue goes through here, so the two lists cannot fall out of step.
+        private static void Add(List<Cue> into, List<int> seats, Cue cue, int seat)
+        {
+            into.Add(cue);
+            // Any negative seat is written as NoSeat, so the caller has one value to test.
+            if (seats != null)
+                seats.Add(seat >= 0 ? seat : NoSeat);
+        }
+
         // Whether the log holds a descent by that seat.
         private static bool Descended(IReadOnlyList<FenverelEvent> events, int seat)
         {
